Friends with no avatar, or whose avatar is still loading or fails to load, all get the same default picture. In a long invite list those rows can only be told apart by reading the name, which makes picking people slow.

Let a row show the friend's initials over the default picture whenever no real avatar is displayed, and hide them once one is. Use the first letters of the first and last words of the name, upper-cased, or a single letter for a one-word name. The initials label must be optional, so row prefabs without one look exactly as they do today.

The row binds a friend by copying FullName into _friendNameText and then choosing a picture. With an empty URL the avatar becomes _spriteDefault. With a URL that differs from _oldUserAvatar it also becomes _spriteDefault until the load answers, and it goes back to _spriteDefault when the callback receives no sprite. So there are three routes to the same placeholder, and nothing on the picture says whose row it is. The name is already at hand during Reload, so the row has all it needs to do better.

What I want is a label over the avatar that is visible exactly when the default picture is. That pairing is the main risk: if the label is toggled separately at each place that sets a sprite, sooner or later one place forgets, and initials end up printed across a real photo. I therefore route all four assignments of _avatar.sprite through one small method, SetAvatar, which takes the sprite and whether the initials belong with it. The three placeholder cases pass true and the successful load passes false.

The text and its visibility have to be handled apart. When _oldUserAvatar equals _urlAvatar, the load branch is skipped and the sprite is left as it stands. If two friends happen to share a URL and the row moves from one to the other, the picture rightly stays, but initials written only inside the branches would still belong to the previous friend. Writing the text next to the name, on every Reload, avoids that. Visibility can safely stay as it was in this case, because it describes the sprite, and the sprite has not changed.

A loaded sprite for a URL that no longer matches _friendModel.IconURL.Value is ignored today, and I keep that check around the success call. In that situation neither the picture nor the label moves, which is what I want. The order at the start of a load matters too: the placeholder and its initials are set before the request goes out, so even if the loader answers immediately for a sprite it already holds, the photo wins and the label ends up hidden.

For the initials I split the name on whitespace and drop empty pieces, then take the first letter of the first word and, if there is more than one word, of the last. Taking every word would give three or four letters for longer names, which probably won't fit a small avatar. A null or blank name gives an empty string, so the label just shows nothing. A word may begin with a character stored as a surrogate pair, such as an emoji, and cutting one char from it would leave half a symbol, so I take both halves in that case. Upper-casing is invariant so that the result doesn't depend on the device language.

Take "anna maria lopez" with an empty URL. At present the row shows the name and _spriteDefault, nothing more. With the change it shows the same two things plus "AL" over the picture. With a valid URL the row shows "AL" while loading, then the photo alone; if the load yields no sprite, "AL" stays with the default picture. A friend called "Cher" gets "C", and a name of two spaces gets an empty label.

The label is a serialized field that may be left unassigned, following the null check the row already applies to _toggle. Existing prefabs have no value for it, so both the text and the visibility steps are skipped and the sprite assignments come out as before. InviteFriendsListItemView and JoinedFriendsListItemView only override GetFriendModelByIndex and OnSelectToggleChanged, so neither has to change. The prefabs do need a Text placed over the avatar before anyone sees a difference, and its raycast target should probably be off so that it doesn't swallow taps meant for the row.

Tests should drive Reload with a stub model and look at the label. The cases worth pinning are an empty URL, a failed load, a successful load that hides the initials, and a rebind between two friends with the same URL, where the text must follow the new name. The name forms deserve their own checks: one word, three words, extra spaces, null, and a leading emoji. One more case should leave the label unassigned and confirm that the sprites are set without an exception.

@@ -27,6 +27,11 @@
         [SerializeField] private Toggle _toggle;
         [SerializeField] private Image _avatar;
         [SerializeField] private Sprite emptySprite;
+        /// <summary>
+        /// Optional label over the avatar. It shows the friend's initials while the default sprite
+        /// is displayed.
+        /// </summary>
+        [SerializeField] private Text _initialsText;
 
         protected int CurrIndex { get; private set; }
 
@@ -59,6 +64,11 @@
 
             _friendModel = GetFriendModelByIndex(index);
             _friendNameText.text = _friendModel.FullName.Value;
+            if (_initialsText != null)
+            {
+                // Set on every Reload because the avatar part is skipped when the URL is unchanged.
+                _initialsText.text = GetInitials(_friendModel.FullName.Value);
+            }
             _urlAvatar = _friendModel.IconURL.Value;
 
             // The row stops listening to the previous friend. ReactiveProperty emits its current
@@ -75,7 +85,7 @@
 
             if (string.IsNullOrEmpty(_urlAvatar))
             {
-                _avatar.sprite = _spriteDefault;
+                SetAvatar(_spriteDefault, true);
             }
             else
             {
@@ -83,7 +93,7 @@
                 // stopped.
                 if (_oldUserAvatar != _urlAvatar)
                 {
-                    _avatar.sprite = _spriteDefault;
+                    SetAvatar(_spriteDefault, true);
                     StopAllCoroutines();
                     if (_currCoroutine != null)
                     {
@@ -98,12 +108,12 @@
                             // rebound to another friend before this load finished.
                             if (url == _friendModel.IconURL.Value)
                             {
-                                _avatar.sprite = sprite;
+                                SetAvatar(sprite, false);
                             }
                         }
                         else
                         {
-                            _avatar.sprite = _spriteDefault;
+                            SetAvatar(_spriteDefault, true);
                         }
                     });
                 }
@@ -126,5 +136,39 @@
         protected abstract IFBFriendModel GetFriendModelByIndex(int index);
 
         protected abstract void OnSelectToggleChanged(bool val);
+
+        private void SetAvatar(Sprite sprite, bool showInitials)
+        {
+            _avatar.sprite = sprite;
+            if (_initialsText != null)
+            {
+                _initialsText.enabled = showInitials;
+            }
+        }
+
+        /// <summary>
+        /// First letters of the first and last words, or one letter for a one-word name.
+        /// </summary>
+        private static string GetInitials(string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                return string.Empty;
+            }
+
+            string[] words = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string initials = GetFirstLetter(words[0]);
+            if (words.Length > 1)
+            {
+                initials += GetFirstLetter(words[words.Length - 1]);
+            }
+            return initials.ToUpperInvariant();
+        }
+
+        private static string GetFirstLetter(string word)
+        {
+            // A surrogate pair is kept whole, otherwise the label would show a broken symbol.
+            return word.Substring(0, char.IsSurrogatePair(word, 0) ? 2 : 1);
+        }
     }
 }
